Settings changed during an activated session stay on the device after deactivation, so anyone who only wants to try something out has to note the old values and put them back by hand. Let the holder of an activated session opt in to having the program, tinnitus band attenuation, noise suppression boost and streaming band gains return to their earlier values on deactivation. It is off by default, and opting out again keeps the changes made so far. An old value that cannot be read must fail the change. A failed restore is logged and reported but must not block unsubscribing. Volume and tinnitus modulation are out of scope.

The setters for the program, the tinnitus band attenuation, the noise suppression boost and the streaming band gains each do one thing today: they pass the session ID, the port and the new value to the Galmeria client. Nothing looks at the value being replaced. DeactivateAsync starts by unsubscribing and ends by handing back an UninitializedState, so it has no idea that anything on the device changed in between. A trial session therefore leaves its traces on the device.

Take a device whose noise suppression boost is off. The caller runs SetNoiseSuppressionBoostAsync(true) and later deactivates. Under the present lines the client gets one write of true, then the unsubscribe, and the boost stays on. With the option on, the setter first reads false, stores it, and then writes true; deactivation writes false and only then unsubscribes.

The state object is the right home for this. It sees every one of these writes, it lives exactly as long as the activation, and its DeactivateAsync is the last moment at which the session is certainly still usable. Doing it in the calling code would mean that every caller repeats the read before the write and also has to remember the values until the end.

I make the option a settable property and leave the constructor alone. UninitializedState builds this class with six arguments, and that call keeps compiling and keeps its meaning. A property also lets whoever holds the state switch the behaviour during the session, which fits a trial: leave it on to go back, set it to false to keep what was chosen. Setting it to false clears the remembered values, so switching it on again later starts from the device as it is then and not from a stale value.

Reading all four settings as soon as the option goes on would be simpler to describe, but it costs four device reads even when nothing is changed, and a property setter cannot await them. So I read lazily, just before the first change of each setting. Later changes of the same setting must not read again, or the remembered value would be one the session itself wrote. If the program is 1 and the caller sets 3 and then 4, the reads and writes are: read 1, write 3, write 4, and on deactivation write 1.

The four setters share the same shape, so one generic helper takes a name, a read, a write and the new value. The reads are the state's own getters, and the write is the same client call as before. The name of the setter serves as the key, which also makes the log message say what could not be undone.

With the option off, the helper calls the write directly and returns its task. I keep that path free of async on purpose: an exception that the client throws synchronously still reaches the caller synchronously, and there is no extra device traffic. The list of things to restore is then empty as well, so deactivation goes straight on to the unsubscribe.

If reading the old value fails, I let the exception out of the setter and do not write. Writing anyway would create a change that can no longer be undone, which is just what the caller asked to avoid. The opposite case, where the read works and the write fails, leaves a remembered value behind; writing it back later is harmless because it is what the device had.

Two overlapping calls to the same setter can both find nothing stored and both issue a read. The second read may even come back after the first call has written its new value. That is why the check runs again under the lock once the read has finished: the first value stored wins, and the late one is dropped. The same second check covers the option being switched off while a read is under way, since nothing is stored then.

Order matters on the way back. The device may keep some of these settings per program; I have not confirmed that, so I choose an order that is right in either case. Undoing in reverse order of first change does it. If the caller selects program 3 and then changes the streaming band gains, the gains go back while program 3 is still selected, and the program goes back after that.

The restore has to come before the unsubscribe, because the session may not accept writes reliably afterwards. It must not put the unsubscribe at risk, though. Each write back therefore has its own catch: the failure is logged and the remaining settings are still tried. The cost is that a device out of range can make deactivation wait for up to four failing writes, which I accept for an opt-in feature.

A caller should still learn that a setting was not put back. The existing failure return already gives an exception to UninitializedState, so I use the same constructor form for the first restore failure when unsubscribing went well. If unsubscribing fails too, its exception is the one handed on, as it is now, and the restore failure is found in the log only.

Volume and tinnitus modulation stay outside. SetVolumeAsync takes a level, a mute flag and a source, and its getter returns an info object; turning one into the other needs assumptions about that object which I would rather not build in here. The tinnitus modulation has probably the same mismatch. The four chosen settings are read and written as the same plain type, so the value read is exactly the value to write. The comment on SetVolumeAsync says the methods below it only add session ID and port, which stops being true for these four, so it has to say so.

Tests with a fake client should pin the call sequence. With the option off, a change and a deactivation produce no read and no second write. With it on, two program changes give one read and a final write of the first value, before the unsubscribe. Two different settings go back in reverse order. A failing read means no write; a failing write back still leads to the unsubscribe and to a returned state carrying that exception; and setting the option to false before deactivating writes nothing back.

@@ -4,7 +4,8 @@
  * when the Galmeria client reports no battery characteristic for the device, they go to the
  * standard battery service client instead, matching the subscription made during activation.
  * DeactivateAsync reverses those subscriptions and returns a new UninitializedState holding the
- * same clients, chip service and logger provider.
+ * same clients, chip service and logger provider. If RestoreSettingsOnDeactivate is set, it first
+ * writes back the earlier values of the settings that were changed during the session.
  */
 using Syrora.MpHal.ChipService;
 using Syrora.MpHal.LegacyRemoteControlManager;
@@ -27,6 +28,13 @@
     private readonly IBatteryServiceClient batteryServiceClient;
     private readonly ILogger logger;
     private readonly ILoggerProvider loggerProvider;
+
+    /// <summary>
+    /// One entry per changed setting, in the order of the first change. Also serves as the lock for
+    /// itself and for restoreSettingsOnDeactivate.
+    /// </summary>
+    private readonly List<(string Setting, Func<Task> Restore)> restoreSteps = new();
+    private bool restoreSettingsOnDeactivate;
 
     /// <summary>
     /// Passes no entry exception to the base, since this state is only built after the activation
@@ -44,13 +52,42 @@
         this.galmeriaHiServiceClient = galmeriaHiServiceClient;
         this.batteryServiceClient = batteryServiceClient;
         this.loggerProvider = loggerProvider;
-        // This logger is written to only when deactivation fails.
+        // This logger is written to only when deactivation, or restoring a setting during it, fails.
         logger = loggerProvider.GetLogger("ActivateAsync");
     }
 
     /// <summary>
+    /// When true, DeactivateAsync writes the program, tinnitus band attenuation, noise suppression
+    /// boost and streaming band gains back to the values they had before they were first changed
+    /// with this option on. Setting it to false keeps the changes made so far. Volume and tinnitus
+    /// modulation are never restored.
+    /// </summary>
+    public bool RestoreSettingsOnDeactivate
+    {
+        get
+        {
+            lock (restoreSteps)
+            {
+                return restoreSettingsOnDeactivate;
+            }
+        }
+        set
+        {
+            lock (restoreSteps)
+            {
+                restoreSettingsOnDeactivate = value;
+                if (!value)
+                {
+                    restoreSteps.Clear();
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Like the forwarding methods below, this adds nothing but the session ID and port, so any
-    /// argument checks and encoding happen past this point.
+    /// argument checks and encoding happen past this point. Only the setters that go through
+    /// SetRestorablyAsync may read the old value first.
     /// </summary>
     public override Task SetVolumeAsync(int volume, bool volumeMuted, VolumeSource source)
     {
@@ -69,7 +106,8 @@
 
     public override Task SetProgramAsync(int programId)
     {
-        return galmeriaHiServiceClient.SetProgramAsync(sessionId, port, programId);
+        return SetRestorablyAsync(nameof(SetProgramAsync), GetProgramAsync,
+            value => galmeriaHiServiceClient.SetProgramAsync(sessionId, port, value), programId);
     }
 
     public override Task<int> GetProgramAsync()
@@ -123,7 +161,8 @@
 
     public override Task SetTinnitusBandAttenuationAsync(int[] bandAttenuation)
     {
-        return galmeriaHiServiceClient.SetTinnitusBandAttenuationAsync(sessionId, port, bandAttenuation);
+        return SetRestorablyAsync(nameof(SetTinnitusBandAttenuationAsync), GetTinnitusBandAttenuationAsync,
+            value => galmeriaHiServiceClient.SetTinnitusBandAttenuationAsync(sessionId, port, value), bandAttenuation);
     }
 
     public override Task<bool> GetNoiseSuppressionBoostAsync()
@@ -133,12 +172,14 @@
 
     public override Task SetNoiseSuppressionBoostAsync(bool enableBoost)
     {
-        return galmeriaHiServiceClient.SetNoiseSuppressionBoostAsync(sessionId, port, enableBoost);
+        return SetRestorablyAsync(nameof(SetNoiseSuppressionBoostAsync), GetNoiseSuppressionBoostAsync,
+            value => galmeriaHiServiceClient.SetNoiseSuppressionBoostAsync(sessionId, port, value), enableBoost);
     }
 
     public override Task SetStreamingBandGainsAsync(int[] bandGainsDb)
     {
-        return galmeriaHiServiceClient.SetStreamingBandGainsAsync(sessionId, port, bandGainsDb);
+        return SetRestorablyAsync(nameof(SetStreamingBandGainsAsync), GetStreamingBandGainsAsync,
+            value => galmeriaHiServiceClient.SetStreamingBandGainsAsync(sessionId, port, value), bandGainsDb);
     }
 
     public override Task SelectStreamingDeviceAsync(int deviceHandle, byte[] macAddress)
@@ -157,11 +198,15 @@
     }
 
     /// <summary>
-    /// Galmeria notifications are dropped first, then battery service notifications, but only when
-    /// the same support check shows that source was used.
+    /// Remembered settings are written back first. Then Galmeria notifications are dropped, then
+    /// battery service notifications, but only when the same support check shows that source was
+    /// used. A setting that cannot be written back does not stop the unsubscribing; its exception
+    /// is available through EnterStateException unless unsubscribing fails as well.
     /// </summary>
     public override async Task<LegacyRemoteControlState?> DeactivateAsync()
     {
+        Exception? restoreFailure = await RestoreSettingsAsync().ConfigureAwait(false);
+
         try
         {
             await galmeriaHiServiceClient.UnsubscribeAsync(sessionId, port).ConfigureAwait(false);
@@ -181,9 +226,78 @@
             return new UninitializedState(chipService, galmeriaHiServiceClient, batteryServiceClient, sessionId, port, loggerProvider, ex);
         }
 
+        if (restoreFailure is not null)
+        {
+            return new UninitializedState(chipService, galmeriaHiServiceClient, batteryServiceClient, sessionId, port, loggerProvider, restoreFailure);
+        }
+
         return new UninitializedState(chipService, galmeriaHiServiceClient, batteryServiceClient, sessionId, port, loggerProvider);
     }
 
+    /// <summary>
+    /// Writes the value directly unless the setting's earlier value still has to be remembered.
+    /// </summary>
+    private Task SetRestorablyAsync<T>(string setting, Func<Task<T>> read, Func<T, Task> write, T value)
+    {
+        return NeedsInitialValue(setting) ? RememberAndWriteAsync(setting, read, write, value) : write(value);
+    }
+
+    private async Task RememberAndWriteAsync<T>(string setting, Func<Task<T>> read, Func<T, Task> write, T value)
+    {
+        // A failed read leaves the device untouched, as the change could not be undone later.
+        T initialValue = await read().ConfigureAwait(false);
+
+        lock (restoreSteps)
+        {
+            // Checked again: an overlapping call may have stored the earlier value by now.
+            if (NeedsInitialValue(setting))
+            {
+                restoreSteps.Add((setting, () => write(initialValue)));
+            }
+        }
+
+        await write(value).ConfigureAwait(false);
+    }
+
+    private bool NeedsInitialValue(string setting)
+    {
+        lock (restoreSteps)
+        {
+            return restoreSettingsOnDeactivate && !restoreSteps.Exists(step => step.Setting == setting);
+        }
+    }
+
+    /// <summary>
+    /// Undoes the changes in reverse order, so that each value is written back under the settings
+    /// it was read under. Returns the first failure, or null if there was none.
+    /// </summary>
+    private async Task<Exception?> RestoreSettingsAsync()
+    {
+        (string Setting, Func<Task> Restore)[] steps;
+        lock (restoreSteps)
+        {
+            steps = restoreSteps.ToArray();
+            restoreSteps.Clear();
+        }
+
+        Array.Reverse(steps);
+        Exception? firstFailure = null;
+        foreach (var (setting, restore) in steps)
+        {
+            try
+            {
+                await restore().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"Error while undoing {setting} for session {sessionId} and port {port}", ex);
+                firstFailure ??= ex;
+            }
+        }
+
+        return firstFailure;
+    }
+
     public override Task<StreamingStateInfo> GetStreamingStateAsync()
     {
         return galmeriaHiServiceClient.GetStreamingStateAsync(sessionId, port);
